A support-plan goal can only report whether it has read-only recommendations linked to it. A goal with only new, editable recommendations therefore looks the same as one with none at all. Let a goal say whether any service or care recommendation in the support plan is linked to it, read-only or not, so that goals still lacking recommendations can be spotted. Existing checks must keep their answers.

The goal model's checks against a SupportPlanModel link a recommendation to the goal by comparing Ids, as the header comment says. The check that ends in return isReadOnly then passes the matches through IsReadOnly.GetValueOrDefault(), so a linked recommendation whose flag is false or null contributes nothing to the answer. That suits a question about earlier assessments, but a false result mixes two situations: nothing is linked to the goal, or something is linked and it is still editable. Nobody planning support can tell these apart from that answer, and the first is the one that needs attention.

Take a goal with Id "g1" and a plan with no service recommendations and one care recommendation whose AssociatedGoals holds "g1" and whose IsReadOnly is null. The present check yields false, because the null flag counts as false. If that care recommendation is absent, the result is false again. With a new HasRecommendations method the first plan gives true and the second gives false, which is exactly the distinction that is missing.

I could loosen the existing check so that it ignores IsReadOnly, but its callers probably rely on the read-only meaning, so its results have to stay put. An optional parameter that switches the filter off would keep them, yet it would leave a method about earlier assessments answering a question about all recommendations. A separate method reads better at the call site and takes the same SupportPlanModel argument. I also considered returning a count, but the need is a yes or no, and a boolean lets the search stop at the first match.

The new method looks at service recommendations first and returns at once on a match, then falls through to care recommendations. Either list may be null, and so may AssociatedGoals on a single recommendation; each of these counts as no link, not as an error. A recommendation linked only to another goal, say "g2", must not count for "g1". The method depends on the goal's Id staying stable once recommendations refer to it, just as the header comment already demands. It is a method that takes the plan, not a property of the goal, so it raises no change notification, and a screen showing the answer has to ask again after recommendations change. The header comment speaks of "both methods", which stops being true with a third, so I reword it and state there which check looks at everything and which look at read-only recommendations only.

Tests should pin down a goal linked only through a service recommendation, one linked only through a care recommendation, and one with no link, each with IsReadOnly as null, false and true, since the flag must make no difference here. Null lists, a null AssociatedGoals and a link to a different goal should all give false. One case worth asserting side by side is the editable care recommendation above, where the new method gives true while the read-only check still gives false.

@@ -1,6 +1,7 @@
 /*
  * Holds one support-plan goal's editable fields as generated change-notifying properties, plus
- * checks against a SupportPlanModel. Both methods link recommendations to this goal by comparing
+ * checks against a SupportPlanModel. HasRecommendations looks for any linked recommendation, the
+ * other checks only for read-only ones. All of them link recommendations to this goal by comparing
  * the Ids in each recommendation's AssociatedGoals with this goal's Id, so that Id must stay
  * stable once recommendations refer to it. The collection fields start as empty collections rather
  * than null.
@@ -118,5 +119,31 @@
 
 			return isReadOnly;
 		}
+
+		/// <summary>
+		/// Determines whether there are any service or care recommendations for this goal,
+		/// no matter whether they are read-only or still editable
+		/// </summary>
+		public bool HasRecommendations(SupportPlanModel supportPlan)
+		{
+			// A null list or a null AssociatedGoals counts as no match. IsReadOnly is left out on
+			// purpose, so that false always means that nothing is linked to this goal.
+			var serviceRecs = supportPlan.GoalsAndRecommendations.ServiceRecommendations;
+			if (serviceRecs != null)
+			{
+				bool hasServiceRecs = serviceRecs
+				.Any(x => x.AssociatedGoals?.Any(y => y.Id == this.Id) ?? false);
+				if (hasServiceRecs) return true;
+			}
+
+			var careRecs = supportPlan.GoalsAndRecommendations.CareRecommendations;
+			if (careRecs != null)
+			{
+				return careRecs
+				.Any(x => x.AssociatedGoals?.Any(y => y.Id == this.Id) ?? false);
+			}
+
+			return false;
+		}
 	}
 }
